The row count of the claw bolts and the row and column counts of the splice bolts can be set to zero or a negative number, and the connection receives it unchanged. A bolt group needs at least one bolt each way, so treat anything lower as one.

The setters for ULBranch_Claw_Bolts_nrow, ULBranch_Splice_Bolts_ncol and ULBranch_Splice_Bolts_nrow do a single check: if the incoming int equals the stored one they return, otherwise they write it to mConnection and notify. Any int that differs goes through. With 3 claw rows stored, assigning -2 stores -2 and raises a notification, and assigning 0 stores 0. Neither describes a bolt group that can be built, and whatever reads the connection afterwards probably has no sensible answer for it.

I want a lower bound of one, applied in the three setters before the equality check. The order matters, because the check then compares the value that would really be stored. With 3 stored, -2 becomes 1, is written and notifies once. With 1 stored, 0 becomes 1, matches and returns without a write or a notification. An ordinary value such as 4 over 3 behaves as it does now.

The other option is to return early on a bad number and keep the old count. That leaves the connection at 3 with no notification after someone enters 0, so the editor might go on showing an entry that was never accepted. Raising to the minimum usually changes the stored value, so the notification fires and the row can refresh. Throwing would be out of keeping with these setters, which never reject anything. I also leave out an upper limit, since nothing here suggests one. The bound is one named constant, so the three counts cannot drift apart.

The getters stay as they are, so a connection that already holds 0 still reports 0 until someone assigns a count. I still have to check that no other code uses a zero count through these properties with a special meaning. The summaries that promise no range check need rewording. A test should pin 0, -2, 1 and 4 for each of the three counts, plus the absence of a notification when 0 is assigned over a stored 1.

@@ -189,8 +189,15 @@
             [PropertyVisible(301)] public bool IsVisibleULBranch_Claw_Bolts_bolt { get { return mConnection.IsActive(301); } }
 
             /// <summary>
-            /// The row count is passed as a plain int with no range check in this setter, so 0 or a
-            /// negative number reaches mConnection exactly as given.
+            /// Lowest row or column count the bolt groups of this zone accept; the count setters
+            /// raise anything smaller to this value.
+            /// </summary>
+            private const int MinBoltLineCount = 1;
+
+            /// <summary>
+            /// The row count is a plain int with a lower bound: 0 or a negative number is raised to
+            /// MinBoltLineCount before it is compared with the stored value, and there is no upper
+            /// limit here.
             /// </summary>
             [Property(302, "LABEL_SER_00000055", typeof(NZSStrings), OrderIndex = 53, Html = "BoltsGroupAS")]
             public int ULBranch_Claw_Bolts_nrow
@@ -198,6 +205,7 @@
                 get { return mConnection.ULBranch_Claw_Bolts_nrow; }
                 set
                 {
+                    if (value < MinBoltLineCount) value = MinBoltLineCount;
                     if (mConnection.ULBranch_Claw_Bolts_nrow == value) return;
                     mConnection.ULBranch_Claw_Bolts_nrow = value;
                     NotifyPropertiesChanged();
@@ -437,8 +445,9 @@
             [PropertyVisible(312)] public bool IsVisibleULBranch_Splice_Bolts_bolt { get { return mConnection.IsActive(312); } }
 
             /// <summary>
-            /// Column and row counts of the splice bolt group are plain ints with no range check
-            /// here, written to mConnection as given whenever they differ from the stored value.
+            /// Column and row counts of the splice bolt group are plain ints with the same lower
+            /// bound as the claw row count; the bounded value is written to mConnection whenever it
+            /// differs from the stored one.
             /// </summary>
             [Property(313, "LABEL_SER_00000055", typeof(NZSStrings), OrderIndex = 64, Html = "BoltsGroupAS")]
             public int ULBranch_Splice_Bolts_ncol
@@ -446,6 +455,7 @@
                 get { return mConnection.ULBranch_Splice_Bolts_ncol; }
                 set
                 {
+                    if (value < MinBoltLineCount) value = MinBoltLineCount;
                     if (mConnection.ULBranch_Splice_Bolts_ncol == value) return;
                     mConnection.ULBranch_Splice_Bolts_ncol = value;
                     NotifyPropertiesChanged();
@@ -459,6 +469,7 @@
                 get { return mConnection.ULBranch_Splice_Bolts_nrow; }
                 set
                 {
+                    if (value < MinBoltLineCount) value = MinBoltLineCount;
                     if (mConnection.ULBranch_Splice_Bolts_nrow == value) return;
                     mConnection.ULBranch_Splice_Bolts_nrow = value;
                     NotifyPropertiesChanged();
